SearchableListView copes badly with two setup mistakes. An ItemTemplate set to null, for example by a binding, replaces the default template and leaves the view with none. A selection event that comes from anything other than a ListView fails with a bare NullReferenceException. A null template should mean the default one, and the wrong event source should get an error saying what was expected and what arrived.

Two places let a configuration mistake through without any useful handling. ItemTemplateProperty is created with a shared PopupCellTemplateSelector as its default, but that default only applies while nothing has been set. A binding that resolves to null counts as a set value, so it overrides the default and the ItemTemplate getter returns null. The other place is ListView_OnItemSelected, which uses an as cast and dereferences the result immediately. If the sender is not a ListView, the cast yields null and the failure is a NullReferenceException that names neither the handler's expectation nor the object that raised the event.

For the template I want null to mean "no template of its own", which is already how the comment on the property describes the use of the default. The coercion callback of the bindable property is the right spot. Bindings write to the property directly and skip the CLR setter, so a check in the ItemTemplate setter would miss the very case that matters. A validation callback would also see bound values, but rejecting null means throwing, and a consumer whose template is null for a while would then crash where it does not today. Coercing to ItemTemplateProperty.DefaultValue reuses the one shared selector and creates no second instance.

For the handler I prefer throwing to ignoring the event. A silent return would leave the row selected, so tapping it again would raise nothing, and that is harder to trace than an exception. InvalidOperationException fits because the handler has been attached to the wrong kind of control. The message gives the handler, the expected type and the full type name of the actual sender. It needs the System namespace imported, and the file's opening comment has to change too, since clearing the selection is no longer the only logic in code.

Some concrete values: setting ItemTemplate to null gives null from the getter today, and will give the shared PopupCellTemplateSelector. A real DataTemplate passes through the coercion untouched. With a Label as sender, the handler throws NullReferenceException now; afterwards it throws InvalidOperationException with a message ending in "but the event was raised by Xamarin.Forms.Label." A null sender is reported as "null" and does not trip over GetType. A ListView, or a subclass of it, still has its SelectedItem set to null, including on the repeat event that the clear itself causes.

Tests should pin down that a null ItemTemplate reads back as the same instance as the property's default, both when assigned and when it arrives through a binding, and that a custom template is returned as given. For the handler, one test with a ListView should check that the selection is cleared, and one with another control should check the exception type and that the message contains the sender's type name. The one visible difference for consumers is that ItemTemplate can no longer read as null. Code that sets null on purpose to get plain rows would be affected; that is probably rare, but still has to be checked.

@@ -3,8 +3,10 @@
  * entirely through bindable properties. Those properties supply the items, the commands for
  * selecting and searching, an empty-list placeholder and an item template. The constructor builds
  * the XAML-defined layout. The only logic in code is clearing the list's selection after each
- * pick.
+ * pick, and handling two setup mistakes: a null item template and a selection event that does
+ * not come from a list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ZennoVex.ViewModels.Popups.Selectors.Models;
@@ -117,9 +119,22 @@
 
         /// <summary>
         /// The default is a single PopupCellTemplateSelector, created once and shared by every
-        /// instance that sets no template of its own.
+        /// instance that sets no template of its own. Setting null counts as setting no template.
         /// </summary>
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SearchableListView), new PopupCellTemplateSelector(), BindingMode.OneWay);
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
+              nameof(ItemTemplate),
+              typeof(DataTemplate),
+              typeof(SearchableListView),
+              new PopupCellTemplateSelector(),
+              BindingMode.OneWay,
+              coerceValue: CoerceItemTemplate);
+
+        // Bindings set ItemTemplateProperty directly and skip the ItemTemplate setter, so a null
+        // template has to be replaced here to catch both ways of setting it.
+        private static object CoerceItemTemplate(BindableObject bindable, object value)
+        {
+            return value ?? ItemTemplateProperty.DefaultValue;
+        }
 
         public DataTemplate ItemTemplate
         {
@@ -144,9 +159,18 @@
         /// selection and raises ItemSelected again. The clear itself raises ItemSelected with a
         /// null item, which comes back here and only sets null again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The event was not raised by a ListView.</exception>
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            (sender as ListView).SelectedItem = null;
+            if (!(sender is ListView listView))
+            {
+                var senderName = sender?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(ListView_OnItemSelected)} can only clear the selection of a {nameof(ListView)}, " +
+                    $"but the event was raised by {senderName}.");
+            }
+
+            listView.SelectedItem = null;
         }
 
     }
